The round tests spell out the same player reads and chat steps over and over. Opening a player's chat and typing a line is written as two separate calls each time. Reading a player's nickname, chat history, active lobby-plane count or croc-plane texture is copied out in full at every use. The end-of-test error check appears twice verbatim. This makes the tests long and easy to get subtly wrong when one copy changes. These steps should be shared the way joining, logging in, voting and asking already are. Every check must keep its meaning and its order.

The file already has a small set of shared steps at the top. Join, Login, Vote and Ask drive a player or a server. Id and Text read a player's state through a lambda that runs in that player's domain, and States and All read each player's round state. The tests below them still repeat several reads and steps inline, and these repeats are what I want to fold in.

The most visible repeat is the chat step. In the croc round test a guess is sent with s.Tap(p2, KeyCode.Return) followed by p2.Type("KeyBoardChat", "wrong"). p3 sends the right guess with the same two lines. The chat test sends its space-only message the same way. A comment sits awkwardly between the tap and the type in the croc test, so the reader has to piece the step together. I want one Say(s, p, line) step that taps Return on that player and then types the line into KeyBoardChat. Its order matches today's code, tap first, then type.

I keep one chat use inline on purpose. In the chat test, the first message checks p2.Run(control) between the tap and the type, to prove Return opens the chat and takes the controls away. Folding that into Say would skip the check. So the first message stays as it is, and only the space-only message goes through Say.

The reads are the second group. p.Run(() => PhotonNetwork.player.NickName) appears three times: for ann in the painter test, for guesser in the croc test, and to build line in the chat test. It mirrors the existing Id helper, so a Nick(p) next to Id is the natural home. p.Run(() => Chat.SystemChat.Messages.text) appears three times: once in the timed-out croc test and twice in the chat test. It becomes Messages(p). The painter test waits twice on p3.Run(() => LevelManager.instance.LobbyPlanes.Count(o => o.activeSelf)), first for 0 and then for 3. That becomes Planes(p), and the two waits read as s.Until(() => Planes(p3) == 0, 0.5f) and s.Until(() => Planes(p3) == 3).

The croc plane texture is a slightly different case. The expression CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture is written three times, and every time it sits inside a p2.Run lambda. It has to be evaluated in the player's domain, not the test's. So the helper cannot wrap p.Run itself: the inked-pixel check and the identity check both need it as one part of a larger expression. I make it a plain static CrocTexture() that is only ever called from inside a Run lambda. The three uses become Game.Inked(Game.Art((Texture2D)CrocTexture())), shown = CrocTexture() and ReferenceEquals(shown, CrocTexture()). I note in its summary that it gives the calling player's own texture.

The domain boundary is the one thing I have to be careful about for all these helpers. The file already avoids capturing locals in lambdas passed to Run: Text passes the field name as an argument, and Vote passes the painter's ID the same way. My helpers keep that rule. Nick, Messages and Planes run lambdas that capture nothing, exactly like Id. CrocTexture is a static method with no arguments, and calling it inside a non-capturing lambda is no different from the static field shown already being set and read inside p2.Run. So each player's reads still happen in that player's domain, against its own singletons.

The last repeat is Assert.All(s.Players, p => Assert.Equal(0, Game.Errors(p))), which closes both the painter test and the first croc test. A NoErrors(s) step states the intent and keeps the two tests' endings identical. I leave the timed-out croc, login and chat tests without it. They do not check errors today, and adding the check is not this refactoring's job.

Now two concrete cases. For the painter's second set, p3 sees three active lobby planes after the re-vote starts. The inline Count returns 3, Planes(p3) returns the same 3, and the Until condition is met at the same poll. For p2's wrong guess, the current code calls Tap(p2, Return) and then Type(KeyBoardChat, "wrong"). Say(s, p2, "wrong") makes exactly those two calls in that order. s.Run(0.5f) and All(s, "ROUND") then follow unchanged.

One ordering detail changes slightly. For p3's right guess, Text(p1, "Theme").ToUpper() is now evaluated as an argument, before the Return tap, instead of after it. The theme is fixed once the round is in ROUND, which the test has just asserted, and a tap on p3 touches nothing of p1's. So the typed text is the same either way.

Beyond the helpers and their call sites, the file's opening comment lists Join, Login, Vote and Ask as the shared steps. I extend that list with Say so it stays true. The comments that sat between a tap and a type in the croc test now sit above the Say call they describe, which keeps their wording accurate.

No check is dropped or weakened. Every Assert keeps its expected value and its timeout arguments to Until. The three texture uses still compare the same object and the same threshold of 30 inked pixels. The chat test still checks the sender's line, "nickname: hello" with a newline, on every player before and after the space-only message. If a later change breaks chat sending or nickname reads, these tests fail where they fail today, and the fix happens in one helper instead of three copies.

@@ -1,6 +1,6 @@
 /*
  * Runs full multi-player sessions against the host's Photon rooms, data server and chat server.
- * Join, Login, Vote and Ask are the shared steps, and s.Until polls a condition while the session
+ * Join, Login, Vote, Ask and Say are the shared steps, and s.Until polls a condition while the session
  * advances. Text reads any GameManager UI text by field name through reflection, States reads each
  * player's round state, and Sheet reads a language file. The painter and croc tests follow a round
  * from joining to the next round and check the scores by tracing the votes and guesses. The login
@@ -59,6 +59,31 @@
     }
 
     static int Id(PlayerDomain p) { return p.Run(() => PhotonNetwork.player.ID); }
+
+    static string Nick(PlayerDomain p) { return p.Run(() => PhotonNetwork.player.NickName); }
+
+    static string Messages(PlayerDomain p) { return p.Run(() => Chat.SystemChat.Messages.text); }
+
+    /// <summary>
+    /// Counts the lobby planes the player sees as active, that is the pictures in the current set.
+    /// </summary>
+    static int Planes(PlayerDomain p) { return p.Run(() => LevelManager.instance.LobbyPlanes.Count(o => o.activeSelf)); }
+
+    /// <summary>
+    /// Only called inside a player's Run lambda, so it gives that player's own croc plane texture.
+    /// </summary>
+    static Texture CrocTexture() { return CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture; }
+
+    /// <summary>
+    /// Opens the player's chat with Return, then types the line into it.
+    /// </summary>
+    static void Say(Session s, PlayerDomain p, string line)
+    {
+        s.Tap(p, KeyCode.Return);
+        p.Type("KeyBoardChat", line);
+    }
+
+    static void NoErrors(Session s) { Assert.All(s.Players, p => Assert.Equal(0, Game.Errors(p))); }
 
     /// <summary>
     /// The field name is passed in as the lambda's argument, so the reflection runs in the player's
@@ -141,8 +166,8 @@
             Vote(s, p4, p2);
             Vote(s, p5, p3);
             // Two each: the two pictures are voted on again, with P5's.
-            Assert.True(s.Until(() => p3.Run(() => LevelManager.instance.LobbyPlanes.Count(o => o.activeSelf)) == 0, 0.5f));
-            Assert.True(s.Until(() => p3.Run(() => LevelManager.instance.LobbyPlanes.Count(o => o.activeSelf)) == 3));
+            Assert.True(s.Until(() => Planes(p3) == 0, 0.5f));
+            Assert.True(s.Until(() => Planes(p3) == 3));
             // Second set: p1 gets votes from p2, p3 and p5, p2 from p1, and p5 from p4. Totals are
             // p1 2+3=5, p2 2+1=3, p3 1, p4 0 and p5 1.
             Vote(s, p1, p2);
@@ -151,7 +176,7 @@
             Vote(s, p4, p5);
             Vote(s, p5, p1);
             Assert.True(s.Until(() => All(s, "FINISHED"), 0.5f));
-            string ann = p1.Run(() => PhotonNetwork.player.NickName);
+            string ann = Nick(p1);
             Assert.All(s.Players, p => Assert.Equal(ann, p.Run(() => LevelManager.instance.WinnerText.text)));
             // Each player's score is the votes its picture got in the sets it was shown in.
             Assert.Equal("+5 + 5", Text(p1, "scoreFinal") + " " + Text(p1, "diamondFinal"));
@@ -168,7 +193,7 @@
             Assert.Single(Directory.GetFiles(p3.Run(() => Application.persistentDataPath), "scr-" + key + "-1-*.png"));
             // Each player goes on to the next round five seconds after its own end of the round.
             Assert.True(s.Until(() => !States(s).Contains("FINISHED"), 0.5f));
-            Assert.All(s.Players, p => Assert.Equal(0, Game.Errors(p)));
+            NoErrors(s);
         }
     }
 
@@ -199,23 +224,21 @@
             Assert.All(s.Players, p => Assert.Equal(key + 2, p.Run(() => Chat.SystemChat.WORDCROC)));
             s.Stroke(new[] { p1 }, p => "CrocPlane", 0.3f, 0.5f, 0.7f, 0.5f);
             // More than 30 inked pixels on p2's croc plane means the stroke has been synced.
-            Assert.True(s.Until(() => p2.Run(() => Game.Inked(Game.Art((Texture2D)CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture))) > 30));
+            Assert.True(s.Until(() => p2.Run(() => Game.Inked(Game.Art((Texture2D)CrocTexture()))) > 30));
             // Each sync loads into the one texture the plane shows.
-            p2.Run(() => { shown = CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture; return 0; });
+            p2.Run(() => { shown = CrocTexture(); return 0; });
             s.Run(1.2f);
             // After more syncs the plane must still show the same texture object.
-            Assert.True(p2.Run(() => ReferenceEquals(shown, CrocManager.singleton.Plane.GetComponent<MeshRenderer>().material.mainTexture)));
-            s.Tap(p2, KeyCode.Return);
+            Assert.True(p2.Run(() => ReferenceEquals(shown, CrocTexture())));
             // A wrong guess sent through the chat leaves every player in ROUND.
-            p2.Type("KeyBoardChat", "wrong");
+            Say(s, p2, "wrong");
             s.Run(0.5f);
             Assert.True(All(s, "ROUND"));
-            s.Tap(p3, KeyCode.Return);
             // The theme text upper-cased is accepted as the right guess.
-            p3.Type("KeyBoardChat", Text(p1, "Theme").ToUpper());
+            Say(s, p3, Text(p1, "Theme").ToUpper());
             Assert.True(s.Until(() => All(s, "FINISHED")));
             s.Run(0.3f);
-            string guesser = p3.Run(() => PhotonNetwork.player.NickName);
+            string guesser = Nick(p3);
             Assert.All(s.Players, p => Assert.Equal(guesser, Text(p, "WinnerName")));
             // The guesser becomes master and holds 10 croc points.
             Assert.True(p3.Run(() => PhotonNetwork.isMasterClient && Chat.SystemChat.localCrocPoints == 10));
@@ -238,7 +261,7 @@
             Assert.Equal(0, p2.Run(() => Engine.Objects.Count(o => o.name == "LikeUp")));
             // The guesser draws next.
             Assert.True(s.Until(() => p3.Run(() => GameManager.singleton.PanelSelectThm.activeSelf)));
-            Assert.All(s.Players, p => Assert.Equal(0, Game.Errors(p)));
+            NoErrors(s);
         }
     }
 
@@ -257,7 +280,7 @@
             // Gets the CRC word for the master's key, which is the first word offered.
             string word = s.Players[0].Run(() => Language.Get("CR" + CrocManager.singleton.RandomWords, "CRC"));
             Assert.All(s.Players, p => Assert.Equal("The word was: " + word, Text(p, "NobodyText")));
-            Assert.All(s.Players, p => Assert.EndsWith("The word was: " + word + "\n", p.Run(() => Chat.SystemChat.Messages.text)));
+            Assert.All(s.Players, p => Assert.EndsWith("The word was: " + word + "\n", Messages(p)));
             // Mastership passes to the second player although nobody left, and no player sees the
             // leave panel.
             Assert.True(s.Players[1].Run(() => PhotonNetwork.isMasterClient));
@@ -315,18 +338,17 @@
             // Return opens the chat and takes the controls away.
             Assert.Equal("True False", p2.Run(control));
             p2.Type("KeyBoardChat", "hello");
-            string line = p2.Run(() => PhotonNetwork.player.NickName) + ": hello\n";
+            string line = Nick(p2) + ": hello\n";
             // Sending the line closes the chat and gives the controls back at once.
             Assert.Equal("False True", p2.Run(control));
             s.Frame();
             // One frame later every player's chat shows the line with the sender's nickname.
-            Assert.All(s.Players, p => Assert.Equal(line, p.Run(() => Chat.SystemChat.Messages.text)));
-            s.Tap(p2, KeyCode.Return);
+            Assert.All(s.Players, p => Assert.Equal(line, Messages(p)));
             // A message of only a space is not sent, and the controls still come back.
-            p2.Type("KeyBoardChat", " ");
+            Say(s, p2, " ");
             s.Run(0.3f);
             Assert.Equal("False True", p2.Run(control));
-            Assert.All(s.Players, p => Assert.Equal(line, p.Run(() => Chat.SystemChat.Messages.text)));
+            Assert.All(s.Players, p => Assert.Equal(line, Messages(p)));
         }
     }
 }
